The example runner always renders at 1280x720 and always builds the scene with its sun. The `Example` class can already leave the sun out, but nothing on the command line reaches that. Any extra argument is taken as the settings path or as a health value. A flag-like argument therefore either becomes a bogus settings path or crashes the health parsing.

The runner should accept leading options to choose the screen size and to drop the directional light. It should also print a usage summary on request, and report bad options clearly instead of failing somewhere later. Plain invocations must behave exactly as today.

Today `Main` does three fixed things before the frame loop:
- It calls `Screen.SetResolution(1280, 720, false)`.
- It builds `new Example(...)` with only the settings path, so `a_bWithSun` is always true.
- It reads `args[0]` as the settings path and parses every later argument with `float.Parse` as a health.

The constructor already supports a sunless scene, and some callers already build one by passing `a_bWithSun` explicitly. From the command line, though, there is no way to see how the post-processing behaves without the directional light, or at another screen size. Those are the two knobs the renderer clearly depends on.

The failure mode matters as much as the missing feature. Take `--size 640x360 PostProcessing/DefaultSettings 50`:
- The current code treats `--size` as the settings asset path.
- It then calls `float.Parse("640x360", CultureInfo.InvariantCulture)`, which throws a `FormatException` before any frame runs.

With only `--no-sun` as the argument, the scene is built from a settings path named `--no-sun`, and the sun is still there. Neither outcome tells the user what went wrong.

What I want is a small option prefix: options come first, then the same positional arguments as now. I keep the positional part untouched so that every existing invocation reads the same. That covers no arguments, a path alone, and a path followed by healths. Recognising options anywhere in the list would be more flexible. But health values may be negative, and mixing flags in among them invites ambiguity. A leading prefix that stops at the first argument not starting with `--` is simple to explain and simple to read.

I put the parsing in its own static method rather than inlining it in `Main`. `Main` already carries the frame loop and the blit printing. The method hands back the sun flag, the width and height, and the remaining positional arguments. It returns false when the run should stop. `Main` then only needs to print the usage and return. The defaults live in that one method: sun on, 1280 by 720. With no options, `rest` is just the whole `args` array, and the following lines read `rest[0]` and `rest.Skip(1)` exactly where they used to read `args`.

The options themselves are:
- `--no-sun` sets the sun flag to false.
- `--size WxH` reads the next argument as a size.
- `--help` stops with the usage.
- A bare `--` ends the options. Whatever follows is positional even if it begins with `--`, so an odd settings path can still be given.

Any other argument starting with `--` is an error. So is `--size` with no following argument, or with one that does not parse. In those cases a one-line reason goes to standard error and the usage follows. I do not want an unknown flag silently becoming a settings path again.

Size parsing splits on a lowercase `x` and requires exactly two parts. Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, and zero is rejected. `NumberStyles.None` rejects signs, spaces and thousands separators, so `-640x360` and `640 x 360` are refused. So is an uppercase `X`, which I accept as a deliberate narrowness. The usage text shows the exact form, and only the documented form is accepted.

`Main` keeps its `void` signature and simply returns after printing the usage. Nothing else calls `Main`: the test scenes construct `Example` directly and call `Send` and `Frame`. The usage is printed with `Console.WriteLine`, so `--help` output lands on standard output alongside the rest of the runner's output. Only the reason for a rejected option goes to `Console.Error`.

Negative healths deserve a check. An argument like `-5` starts with a single dash, not `--`, so it ends the option prefix and is read as the settings path. If it comes after the settings path, it parses as a health. Health parsing is unchanged, so a malformed health still throws as it does today. I leave that alone because it is not part of adding options.

Now the two examples under the new lines. `--size 640x360 --no-sun PostProcessing/DefaultSettings 50` gives a 640 by 360 screen and a scene without the "Directional Light" object. The settings path is `PostProcessing/DefaultSettings` and there is a single frame at health 50. With no arguments, the options loop does not run, the resolution is 1280 by 720, and the sun is present. The default path and the default healths 100, 45, 25, 60, 0 are used, so the printed output is identical to today's. I also update the comment above `Main` and the file's opening comment, since both describe the arguments and would otherwise be incomplete.

A test could drive the parsing method directly and pin down several cases:
- An empty array yields the defaults and an empty remainder.
- `--no-sun` alone clears the sun flag.
- `--size 1920x1080` sets both dimensions.
- `--size` at the end, or `--size 1920X1080`, is rejected.
- An unknown `--foo` is rejected.
- `--` followed by `--weird` leaves `--weird` as the first positional argument.
A leading `-5` is left as the first positional argument.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds the scene that a scene file
 // would hold, sends Awake and Start, then for each frame sets the drone's health, sends Update,
-// renders the camera and prints the HUD's state and the frame's blits.
+// renders the camera and prints the HUD's state and the frame's blits. Options on the command line
+// choose the screen size and whether the scene has its sun.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,13 +77,22 @@
 		return a_Texture == null ? "screen" : a_Texture.width + "x" + a_Texture.height;
 	}
 
-	// Arguments: the settings asset's path under Resources/ (or an absolute path without .asset),
-	// then the drone's health for each frame.
+	// Arguments: options first (see PrintUsage), then the settings asset's path under Resources/ (or an
+	// absolute path without .asset), then the drone's health for each frame.
 	static void Main(string[] args)
 	{
-		Screen.SetResolution(1280, 720, false);
-		Example scene = new Example(args.Length > 0 ? args[0] : "PostProcessing/DefaultSettings");
-		float[] healths = args.Length > 1 ? args.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray() : new float[] { 100f, 45f, 25f, 60f, 0f };
+		bool withSun;
+		int width, height;
+		string[] rest;
+		if (!ParseOptions(args, out withSun, out width, out height, out rest))
+		{
+			PrintUsage();
+			return;
+		}
+
+		Screen.SetResolution(width, height, false);
+		Example scene = new Example(rest.Length > 0 ? rest[0] : "PostProcessing/DefaultSettings", withSun);
+		float[] healths = rest.Length > 1 ? rest.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray() : new float[] { 100f, 45f, 25f, 60f, 0f };
 
 		scene.Send("Awake");
 		scene.Send("Start");
@@ -115,4 +125,65 @@
 			}
 		}
 	}
+
+	// Reads the options in front of the positional arguments: --no-sun leaves out the directional light,
+	// --size WxH sets the screen resolution and "--" ends the options, so that what follows is positional
+	// even if it starts with "--". Returns false, having said why, if the options are wrong or --help asks
+	// for the usage.
+	static bool ParseOptions(string[] a_Args, out bool a_bWithSun, out int a_iWidth, out int a_iHeight, out string[] a_Rest)
+	{
+		a_bWithSun = true;
+		a_iWidth = 1280;
+		a_iHeight = 720;
+		a_Rest = a_Args;
+		int i = 0;
+		for (; i < a_Args.Length && a_Args[i].StartsWith("--", StringComparison.Ordinal); i++)
+		{
+			string option = a_Args[i];
+			if (option == "--")
+			{
+				i++;
+				break;
+			}
+			if (option == "--help")
+				return false;
+			if (option == "--no-sun")
+				a_bWithSun = false;
+			else if (option == "--size")
+			{
+				if (i + 1 >= a_Args.Length || !TryParseSize(a_Args[i + 1], out a_iWidth, out a_iHeight))
+				{
+					Console.Error.WriteLine("--size needs a size such as 1920x1080");
+					return false;
+				}
+				i++;
+			}
+			else
+			{
+				Console.Error.WriteLine("Unknown option " + option);
+				return false;
+			}
+		}
+		a_Rest = a_Args.Skip(i).ToArray();
+		return true;
+	}
+
+	// Reads "WxH", e.g. "1920x1080", into a screen size; both parts must be positive whole numbers.
+	static bool TryParseSize(string a_sText, out int a_iWidth, out int a_iHeight)
+	{
+		a_iWidth = a_iHeight = 0;
+		string[] parts = a_sText.Split('x');
+		return parts.Length == 2
+			&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out a_iWidth)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out a_iHeight)
+			&& a_iWidth > 0 && a_iHeight > 0;
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("Usage: Example [--no-sun] [--size WxH] [--] [settings-path [health...]]");
+		Console.WriteLine("  --no-sun    build the scene without its directional light");
+		Console.WriteLine("  --size WxH  screen resolution, 1280x720 by default");
+		Console.WriteLine("  --help      print this and exit");
+	}
 }
